Item types are drawn at random with no regard for what came up before, so a game can hand out the same item box several times in a row, which feels broken to the player and makes the other types look missing. We want a per-manager setting that says how many times in a row the same type may be chosen. Once that number is reached, the next choice has to be a different type, with the remaining types equally likely. The setting should be off by default, so existing games keep their present odds.

MakeNextItemType builds a fresh list of the types allowed right now and takes one entry with Random.Range over the whole list. The comment at the top of the method says it plainly: the four base types are always there, event items join while their events run, and every entry has the same chance. Nothing survives from one call to the next. The only item type the manager stores is m_doItemType, and that belongs to the effect being carried out, not to the choice.

Because each pick is independent, streaks are ordinary. With no event running the list has four entries, so any pick repeats the previous one with a chance of 1/4, and a given pick is followed by two more of its kind with a chance of 1/16. That is correct as probability but poor as game feel, since a player sees only a limited number of boxes in a game. What is missing is a memory of the current streak and a number to compare it with.

I want the limit to be a public field on the manager, next to gameSystemInstance and itemBox, because that is how this component is already configured. The scene setup code assigns those two members on the manager and nothing else, so a default of zero meaning no limit leaves every existing game with the odds it has today. I read any value that is not above zero as no limit, so a negative number typed in the inspector does no harm.

For the selection itself I prefer taking the exhausted type out of the list before the draw. Rolling again until something different comes up would give the same odds, but it needs a loop with no fixed number of turns. A shuffled bag that deals every type once before refilling is the other candidate, but it changes the feel much more than asked and gets awkward when an event starts or ends halfway through a bag. Removing one entry keeps the single Random.Range call and the equal chances among what remains.

Take a limit of 2, no event running, and AddCoin picked twice already. Under the present lines the third pick still draws from four entries, and AddCoin comes up with a chance of 1/4. Under the new lines AddCoin is removed, the draw is over three entries at 1/3 each, and the streak restarts at one with whichever type wins. With the limit at 0 in the same situation nothing is removed, the range stays at four, and the result for a given random value is exactly what it is now.

The edge cases are mild. The list cannot become empty, because at most one entry goes and four are always present. If the last type was an event item whose event has since ended, it is no longer in the list, and List.Remove simply returns false. Before the first pick the stored type holds the enum's default value, which could be a real type, but the count is zero, so a positive limit is not reached and nothing is held back by accident.

The streak counts types chosen, not items the player collects. A box that is missed still counts, which I think is right, because the player has probably seen it. ShortTrackItemManager calls MakeNextItemType for its hurdles, so it picks up the limit without any change of its own. The streak lives as long as the component; if a manager is kept across several games, it would carry over, which still has to be checked but costs at most one excluded type on the first pick.

A test should pin down three things. With a limit of 1, a long run of picks never holds two equal neighbours; with a limit of 2, pairs occur but never triples. With the limit at 0 and a fixed random seed, the sequence matches what the method gives today. The comment about equal chances also needs rewording, since it would otherwise be wrong whenever the limit has removed an entry.

@@ -1,7 +1,8 @@
 /*
  * Schedules item boxes for a game. NextItem sets the next spawn time from a random delay and tells
  * itemBox which item type to carry, and IsItemTime reports when that time is reached. DoItem and
- * ItemDone mark an item effect as active and then finished.
+ * ItemDone mark an item effect as active and then finished. maxSameItemInRow can limit how many
+ * times in a row the same item type is picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
     public GameSystemBase gameSystemInstance;
     public ItemBoxBase itemBox;
 
+    // How many times in a row the same item type may be picked. Zero or less means no limit.
+    public int maxSameItemInRow = 0;
+
     protected float m_fNextItemTime;
     private bool m_isDoItem;
     private CommonDefine.ItemType m_doItemType;
     private float m_randomBuffItemPercent01;
+
+    // The type picked last and the length of its current streak. The type has no meaning while the
+    // count is zero.
+    private CommonDefine.ItemType m_lastPickedItemType;
+    private int m_samePickCount;
 
     void Awake()
     {
@@ -50,7 +59,7 @@
     protected CommonDefine.ItemType MakeNextItemType()
     {
         // The four base types are always present and event items are added while their events run;
-        // each entry has the same chance of being picked.
+        // each entry left after the repeat limit is applied has the same chance of being picked.
         List<CommonDefine.ItemType> itemTypeList = new List<CommonDefine.ItemType>();
 
         itemTypeList.Add(CommonDefine.ItemType.AddCoin);
@@ -75,7 +84,14 @@
             itemTypeList.Add(CommonDefine.ItemType.ChristmasEventItem);
         }
 
+        // At most one type is taken out, so the base types always leave something to pick. Remove
+        // does nothing if the last type was an event item whose event is over.
+        if (IsSameItemLimitReached())
+            itemTypeList.Remove(m_lastPickedItemType);
+
         CommonDefine.ItemType ret = itemTypeList[Random.Range(0, itemTypeList.Count)];
+
+        RememberPickedItemType(ret);
 
         return ret;
     }
@@ -95,6 +111,24 @@
         return ret;
     }
 
+    private bool IsSameItemLimitReached()
+    {
+        return maxSameItemInRow > 0 && m_samePickCount >= maxSameItemInRow;
+    }
+
+    private void RememberPickedItemType(CommonDefine.ItemType itemType)
+    {
+        if (itemType == m_lastPickedItemType)
+        {
+            m_samePickCount++;
+        }
+        else
+        {
+            m_lastPickedItemType = itemType;
+            m_samePickCount = 1;
+        }
+    }
+
     public bool IsDoItem
     {
         get { return m_isDoItem; }
